Dragging one quick bar weapon onto another occupied quick bar slot discards the weapon that was there, so players have to fetch it from the inventory again to reorder the bar. Let a slot be configured to exchange the two weapons instead, with today's overwriting kept as the default.

When a weapon is dropped from a different quick bar slot, this slot takes over the dragged name, icon and weapon ID, and the source slot is emptied. Nothing remembers what this slot held before, so its previous weapon simply leaves the bar. That is fine for a move into an empty slot, but it makes reordering an already full bar clumsy.

I want this as a public bool beside fromScrollerBar, off by default, so existing slots keep overwriting unless someone turns it on in the inspector. The slot receiving the drop decides, since it is the one whose weapon would be lost. The previous name, icon, ID and texture have to be read before the dragged values are assigned. I leave the clearing of the source as it is and fill the source afterwards only when swapping applies. That way the SetLevelAndBoost call in between still receives the emptied source's ID, and the default path gives the same outcome as now. Reusing the texture already on display avoids another icon load in the exchange itself, though the refresh that follows still loads the source's new icon, and the existing SetSpriteVisibility call on the source then covers both outcomes.

With A holding 3 and B holding 7, dragging A onto B leaves A empty and B holding 3 today. With the option set on B, B holds 3 and A holds 7; with it unset, A still ends up empty. If B is empty, its ID is -1, so I skip the exchange and A is emptied in the usual way rather than inheriting whatever leftover name or icon B carries.

The comments that promise an emptied source need to mention the exception. The stored data keeps its shape, because only the values held by the slots differ. The source's level and boost badges probably come right through the refresh of all slots that follows a quick bar move, which is worth checking. Tests should pin both settings for an occupied target, plus an empty target with swapping enabled.

@@ -3,7 +3,8 @@
  * showing the icon in a RawImage child with boost and level badges from the active gun list. Slots
  * with fromScrollerBar set form the quick bar in gManager.allQuickBarSlots, and other slots act
  * only as drag sources. Pressing or dragging a non-empty slot puts it in InventoryDragCursor.Data.
- * Dropping on a quick bar slot copies that data, clears the old holder and saves every quick bar
+ * Dropping on a quick bar slot copies that data, clears the old holder (or hands it this slot's
+ * previous weapon when swapOnQuickBarDrop is set) and saves every quick bar
  * slot into gManager.invetoryGuns before GameManager serializes it. Clicking a quick bar slot
  * selects its gun, and LoadMe reads the dictionary back by GameObject name.
  */
@@ -72,6 +73,10 @@
     /// gun on click.
     /// </summary>
     public bool fromScrollerBar;
+    /// <summary>
+    /// When set, a weapon dropped here from another quick bar slot trades places with this slot's.
+    /// </summary>
+    public bool swapOnQuickBarDrop = false;
 
     private Image imgBoost;
     private Text txtLevel;
@@ -396,12 +401,16 @@
                 if (InventoryDragCursor.Data is InventoryItem)
                 {
                     InventoryItem DraggableItem = (InventoryItem)InventoryDragCursor.Data;
-                    // Dropped from a different quick bar slot, the weapon moves here and the
-                    // source slot is emptied. This slot's previous weapon is overwritten, not
+                    // Dropped from a different quick bar slot, the weapon moves here. By default the
+                    // source slot is emptied and this slot's previous weapon is overwritten, not
                     // swapped: with A holding 3 and B holding 7, dragging A onto B leaves A empty
-                    // and B holding 3.
+                    // and B holding 3. With swapOnQuickBarDrop set on B, A takes 7 instead.
                     if (DraggableItem.fromScrollerBar && DraggableItem != this)
                     {
+                        string previousName = this.ItemName;
+                        string previousIcon = this.Icon;
+                        int previousIndex = this.WeaponIndex;
+                        Texture previousTexture = textureSprite.texture;
                         fromQuickBar = true;
                         this.ItemName = DraggableItem.ItemName;
                         this.Icon = DraggableItem.Icon;
@@ -415,6 +424,13 @@
                         SetLevelAndBoost(DraggableItem.WeaponIndex);
 
                         DraggableItem.textureSprite.texture = null;
+                        if (swapOnQuickBarDrop && previousIndex != -1)
+                        {
+                            DraggableItem.ItemName = previousName;
+                            DraggableItem.Icon = previousIcon;
+                            DraggableItem.WeaponIndex = previousIndex;
+                            DraggableItem.textureSprite.texture = previousTexture;
+                        }
                         DraggableItem.SetSpriteVisibility();
                     }
                     else
